The group tree always splits its function group ids by name first, then by regularity, regular and index. Anyone who wants to compare ids that share an index or a regular value across different names finds them scattered over separate branches. Let the code that creates a scope state which of the four fields should be split on first, with the present order used for everything below it and whenever that field does not vary. Scopes created as today keep their order. Ids that share an index must end up in one group, where the index split currently throws an exception.

The grouping field of a scope is decided entirely inside Initialize. Its comment states a fixed priority: name, then regularity, then regular, then index, and the first one that varies wins. The constructor takes only an id and the ids, so a caller has no means of influencing that choice. The index in particular becomes the grouping field only if Grouping is still None when the index is examined, which means that the three other fields agree.

The cost shows up with a small example. Take three ids that agree on regularity and regular: name A with index 3, name B with index 3, and name A with index 5. Under the present priority the mode is ByName, so the two A ids go into one branch and B stands in another. Someone who wants to know whether A and B agree at index 3 has to look in two places, because the tree never puts them next to each other.

What I want is a way to state one preferred field when the scope is created. With the index preferred, the same three ids give a group for index 3 that holds A and B, followed by a leaf for A at index 5. The index 3 group then differs only by name, so it splits by name into two leaves.

An alternative is to accept a complete ordering of the four fields. It is more flexible, but every nested scope would need the ordering too, and I would have to decide what an incomplete or repeated ordering means. A single preferred field covers the need with one extra argument, so I choose that.

A single preference also has a convenient property: nested scopes do not need to know about it. If the preferred field varies in the root, the root is split by it, and each resulting group has one value for that field. If it does not vary in the root, it cannot vary in any subset of the root's ids. Either way, a nested scope created through the two-argument constructor chooses correctly using the default order. I want this written in the constructor comment, because otherwise the missing argument in the nested calls looks like an oversight.

GroupingMode already names the four fields and has None, so it is the natural parameter type. It is private at the moment, and a public constructor cannot take a parameter of a less accessible type. Making the enum internal is enough, because ResourceScope itself is internal. None becomes the value for no preference, and the two-argument constructor passes it on, so existing calls still compile and get the default order.

Inside Initialize I leave the existing selection alone and apply the preference after it. By that point Grouping holds whatever the default order picked and the value sets are filled. If the preferred field differs among the ids, it replaces that pick; if not, the default pick stands. The empty-scope path, which leaves the value sets unset, must return before this check, because the check reads those sets.

Whether a field differs needs its own small method. Regularity, regular and index can be answered from the collected sets, since a set with more than one element means the ids disagree. Name has no such set, and the Name property holds "*multiple*" when the names differ. Comparing against that text would give a wrong answer if an id were really called that, so I compare the ids' own names instead. None and any unknown enum value answer false, which leads back to the default order without a special case in Initialize.

The index branch of BuildChildren cannot stay as it is. It adds each id to a SortedList keyed on Index, and Add throws an ArgumentException when a key is already present. With the index preferred, two ids with the same index and different names are the normal case, so the example above would fail on B, the second id with index 3. The comment above that branch also says that it is reached only when the other fields agree, which stops being true.

So the index branch has to group in the same way as the regular branch: collect the distinct values, sort them, fetch the ids for each value, and create a leaf for a single id or a nested scope for several. This needs a helper that returns the ids for one index, matching GetIdsByRegular. When every index is unique, each group holds exactly one id, so the branch still produces one ServerDesigner per id in ascending index order, with a guid requested for each in that order.

There is one visible difference without any preference. Suppose three ids agree on name, regularity and regular and have the indices 0, 0 and 1. Today the second 0 makes the SortedList throw. With grouping, the two ids at index 0 become a nested scope and the id at index 1 becomes a leaf. The nested scope finds no differing field, so its mode is None and it has no children of its own. That is not ideal, but it shows the tree instead of failing, and ids that are identical in all four fields offer nothing further to split on.

I considered pulling the leaf-or-nested loop into a shared method, since the index branch now repeats the pattern. It would be a reasonable cleanup, but it would mean rewriting the other branches, which need no change for this feature. I keep the index branch in the same shape as the rest instead. The extra pass over the ids for each distinct index is the same cost that the regular branch already accepts, and it is probably irrelevant for the number of ids in a debugger tree.

Tests should first pin the default: mixed ids built with two arguments still split by name, and ids that differ only by index still give one leaf per id in ascending order. The example with A and B at index 3 and A at index 5, with the index preferred, should give a nested scope followed by a leaf, and the nested scope should contain A before B because names are sorted.

Two further cases deserve a check. A preferred field on which all ids agree, such as the regular value in that same example, should give the name split as if no preference were stated. The indices 0, 0 and 1 with everything else equal should build without an exception. Whichever part of the debugger creates the root scope still has to pass a preference before a user sees a difference; that choice belongs there, and this class only has to honour it.

@@ -1,8 +1,9 @@
 /*
  * Groups a set of function group ids into a tree that is built only when first needed. The
  * constructor stores the ids and derives a display name and the sets of distinct regularity,
- * regular and index values. It also picks the first of those fields whose values differ as the
- * grouping mode. On first demand, BuildChildren splits the ids by that field: a single id becomes
+ * regular and index values. It also picks the grouping mode: the field the caller prefers if its
+ * values differ, otherwise the first of those fields whose values differ. On first demand,
+ * BuildChildren splits the ids by that field: a single id becomes
  * a leaf ServerDesigner, and several ids become a nested ResourceScope that repeats the split on
  * the next differing field. Every child's change event is wired to OnChildChanged, so a flag set
  * anywhere below travels upward through ExitGroup and RaiseChanged, and AddTemplate walks the tree
@@ -62,7 +63,7 @@
 
         #region enum
 
-        private enum GroupingMode { None, ByName, ByRegularity, ByRegular, ByIndex }           // how child is grouped into childData
+        internal enum GroupingMode { None, ByName, ByRegularity, ByRegular, ByIndex }          // how child is grouped into childData
 
         #endregion
 
@@ -70,11 +71,23 @@
         #region constructor
 
         /// <summary>
+        /// States no preferred field, so the ids are split in the default order: name, regularity,
+        /// regular, index.
+        /// </summary>
+        public ResourceScope(int id, IEnumerable<FunctionGroupId> ids) : this(id, ids, GroupingMode.None)
+        {
+        }
+
+        /// <summary>
+        /// Splits the ids on the preferred field first, provided its values differ; None, or a
+        /// field on which all ids agree, gives the default order. Nested scopes are created
+        /// without a preference: after the split each of them has a single value for that field,
+        /// so only the remaining fields can still differ.
         /// The id is handed to the base class, and the ids are enumerated once, inside Initialize.
         /// </summary>
-        public ResourceScope(int id, IEnumerable<FunctionGroupId> ids) : base(id)
-        {
-            Initialize(ids);
+        public ResourceScope(int id, IEnumerable<FunctionGroupId> ids, GroupingMode preferred) : base(id)
+        {
+            Initialize(ids, preferred);
         }
 
         #endregion
@@ -280,12 +293,13 @@
         #region privateMethods
 
         /// <summary>
-        /// The grouping field is chosen in fixed priority: name, then regularity, then regular,
-        /// then index, taking the first that varies. For example, ids named A, A, B give the name
-        /// "*multiple*" and ByName, while the other sets are still collected. If all four fields
+        /// The grouping field is the preferred one if it varies. Otherwise it is chosen in fixed
+        /// priority: name, then regularity, then regular, then index, taking the first that
+        /// varies. For example, ids named A, A, B give the name "*multiple*" and, without a
+        /// preference, ByName, while the other sets are still collected. If all four fields
         /// agree, the mode stays None and no children are ever built.
         /// </summary>
-        private void Initialize(IEnumerable<FunctionGroupId> ids)
+        private void Initialize(IEnumerable<FunctionGroupId> ids, GroupingMode preferred)
         {
             FunctionGroupIds = ids.ToList();
             Grouping = GroupingMode.None;
@@ -330,6 +344,38 @@
                 Indices = new HashSet<int>(FunctionGroupIds.Select(id => id.Index));
                 if (Grouping == GroupingMode.None)
                     Grouping = GroupingMode.ByIndex;
+            }
+
+            // The default order has made its choice by now; the preferred field replaces it only
+            // if it can actually split the ids.
+            if (FieldDiffers(preferred))
+                Grouping = preferred;
+        }
+
+
+        /// <summary>
+        /// Tells whether the ids disagree on the field behind the given mode. It reads the value
+        /// sets, so Initialize must have filled them. None stands for no field and never differs.
+        /// </summary>
+        private bool FieldDiffers(GroupingMode mode)
+        {
+            switch (mode)
+            {
+                case GroupingMode.ByName:
+                    // The Name property may hold a placeholder, so the ids themselves are compared.
+                    return FunctionGroupIds.Any(id => id.Name != FunctionGroupIds[0].Name);
+
+                case GroupingMode.ByRegularity:
+                    return Regularities.Count > 1;
+
+                case GroupingMode.ByRegular:
+                    return Regulars.Count > 1;
+
+                case GroupingMode.ByIndex:
+                    return Indices.Count > 1;
+
+                default:
+                    return false;
             }
         }
 
@@ -431,21 +477,35 @@
                     }
                     break;
 
-                // Reached only when name, regularity and regular all agree, so every id becomes
-                // its own leaf, ordered by ascending Index through the SortedList.
+                // Reached when the index is the preferred field, or by default when name,
+                // regularity and regular all agree.
                 case GroupingMode.ByIndex:
                     {
                         Children.Clear();
 
-                        var sortedIds = new SortedList<int, FunctionGroupId>(FunctionGroupIds.Count);
-                        foreach (FunctionGroupId fgId in FunctionGroupIds)
-                            sortedIds.Add(fgId.Index, fgId);
-                        foreach (var entry in sortedIds)
-                        {
-                            ServerDesigner serverDesigner = new ServerDesigner(GroupDebugger.Instance.GetNextGuid(), entry.Value, string.Empty);
-                            serverDesigner.nameInstance += OnChildChanged;
-                            Children.Add(serverDesigner);
-                        }
+                        // Index values are sorted in ascending numeric order before grouping. Ids
+                        // may share an index, for example under different names, so they are
+                        // grouped like the other fields rather than used as unique keys.
+                        var distinctIndices = new HashSet<int>(FunctionGroupIds.Select(id => id.Index));
+                        var sortedIndices = distinctIndices.ToList();
+                        sortedIndices.Sort();
+
+                        var groups = sortedIndices.Select(GetIdsByIndex);
+                        foreach (List<FunctionGroupId> group in groups)
+                            if (group.Count == 1)
+                            {
+                                ServerDesigner serverDesigner = new ServerDesigner(GroupDebugger.Instance.GetNextGuid(), group[0], string.Empty);
+                                serverDesigner.nameInstance += OnChildChanged;
+                                Children.Add(serverDesigner);
+                            }
+                            else
+                            {
+                                // The nested scope splits on whichever other field still differs;
+                                // ids equal in all four fields leave it without children.
+                                ResourceScope resourceScope = new ResourceScope(GroupDebugger.Instance.GetNextGuid(), group);
+                                resourceScope.nameInstance += OnChildChanged;
+                                Children.Add(resourceScope);
+                            }
                     }
                     break;
             }
@@ -501,6 +561,11 @@
         private List<FunctionGroupId> GetIdsByRegular(int regular)
         {
             return FunctionGroupIds.Where(id => id.Regular == regular).ToList();
+        }
+
+        private List<FunctionGroupId> GetIdsByIndex(int index)
+        {
+            return FunctionGroupIds.Where(id => id.Index == index).ToList();
         }
 
         #endregion
